TimeSpan values are written as duration text, but negative spans come out malformed. Each component carries its own minus sign, so ninety seconds back becomes "P0DT0H-1M-30S", which is not a valid duration. Negative fractions are also lost: minus one and a half seconds is written as "P0DT0H0M-1S", silently dropping the half second. A negative duration should be written with one leading minus sign and unsigned components, with the fraction kept as it is for positive spans. Positive and zero spans must keep exactly today's text.

The TimeSpan branch of FormatData writes the duration straight from the span's component properties: a P, then Days followed by DT, Hours followed by H, Minutes followed by M, Seconds, an optional fraction, and an S. The fraction is added only when span.Milliseconds > 0, and it is looked up in millisecondStrings by that same value. For positive spans this gives the expected text. For negative spans it does not, because .NET returns every component of a negative TimeSpan as negative or zero.

Two faults follow. First, every nonzero component gets its own minus sign inside the text. TimeSpan.FromSeconds(-90) has Days 0, Hours 0, Minutes -1 and Seconds -30, so the element body is "P0DT0H-1M-30S". The duration format puts the sign once, in front of the P, and never inside, so any consumer parsing the "duration" type attribute will reject this. Second, the milliseconds test is `> 0`, so a negative Milliseconds value is skipped. TimeSpan.FromMilliseconds(-1500) has Seconds -1 and Milliseconds -500, and it comes out as "P0DT0H0M-1S", losing the half second with no warning. The strict comparison does keep the array index from going negative, so this is data loss rather than a crash.

The fix is to write a single hyphen before the P when the span is negative, and then write the absolute value of each component. I will take the absolute value per component with System.Math.Abs, not by calling span.Negate() or span.Duration() once and reading the components from that. TimeSpan.MinValue cannot be negated and both calls throw OverflowException for it. The individual components of MinValue, such as a day count of about ten million and hours under 24, are far from int.MinValue, so Math.Abs on each of them is always safe. The HYPHEN_CHAR constant already exists, so no new literal is needed.

I will move the duration writing into a small private static helper placed after Escape. The branch in FormatData then only writes the start tag, calls the helper and writes the end tag. The sign handling and the per-component absolute values make the inline block longer than its neighbours, and keeping it in one method lets the comment that explains the MinValue choice sit beside the code. The fraction check becomes a check on the absolute milliseconds, and the same value is used as the index into millisecondStrings. That index is therefore always between 1 and 999, just as it is for positive spans today.

Two comments describe the old behaviour and need correcting. The summary on P_CHAR and the other duration letters says the letters are written by the TimeSpan branch. It should name the helper and say that a negative duration gets one leading hyphen and unsigned numbers. The summary on millisecondStrings says it is indexed by TimeSpan.Milliseconds. It should say it is indexed by the absolute value, which is why a negative fraction can no longer produce a negative index.

Positive and zero spans do not change. For them the sign test is false and Math.Abs returns each component unchanged, so a span of one day, two hours, three minutes, four seconds and five milliseconds is still written as P1DT2H3M4, then a period and millisecondStrings[5], then S. A zero span is still "P0DT0H0M0S". The type descriptor and the surrounding tags are untouched. Under the new code FromSeconds(-90) gives "-P0DT0H1M30S", and FromMilliseconds(-1500) gives "-P0DT0H0M1", then a period and millisecondStrings[500], then S.

One edge case needs deciding: a negative span shorter than a millisecond, for example minus one tick. The sign test is on Ticks < 0, so this becomes "-P0DT0H0M0S". That is still a valid duration and it keeps the fact that the value was negative. I prefer that to inventing a threshold on the sign. Sub-millisecond precision is dropped for positive spans too, and that stays as it is.

Tests should check that FromSeconds(-90) and FromMilliseconds(-1500) are formatted with the single leading hyphen and unsigned components. They should also check that TimeSpan.MinValue formats without throwing and starts with "-P", and that a positive span with milliseconds gives the same text as before. Indentation should be disabled in these tests, as the existing tests already do, so the expected strings stay simple.

@@ -63,8 +63,9 @@
 
         private const char T_CHAR = 'T';
         /// <summary>
-        /// Letters of the duration text written by the TimeSpan branch: P opens it, and H, M and S
-        /// follow the hours, minutes and seconds.
+        /// Letters of the duration text written by AppendDuration: P opens it, and H, M and S
+        /// follow the hours, minutes and seconds. A negative duration puts a single hyphen before
+        /// the P and writes every number after it without a sign.
         /// </summary>
         private const char P_CHAR = 'P';
         private const char H_CHAR = 'H';
@@ -107,7 +108,8 @@
         private const string xmlTypeDescriptor = "xml";
 
         /// <summary>
-        /// Indexed by TimeSpan.Milliseconds when the fraction of a duration is written.
+        /// Indexed by the absolute value of TimeSpan.Milliseconds when the fraction of a duration is
+        /// written, so a negative fraction never reaches a negative index.
         /// </summary>
         private static string[] millisecondStrings = GALVETIX.Common.Logger.Logging.Common.Constants.MillisecondStrings;
 
@@ -422,15 +424,7 @@
                 } else if (type == DataFormatter.TIMESPAN) {
                     System.TimeSpan span = (System.TimeSpan) data;
                     sb.Append(startTag).Append(typeAttribute).Append(timespanTypeDescriptor).Append(START_TAG_END);
-                    sb.Append(P_CHAR);
-                    sb.Append(span.Days).Append(DT);
-                    sb.Append(span.Hours).Append(H_CHAR);
-                    sb.Append(span.Minutes).Append(M_CHAR);
-                    sb.Append(span.Seconds);
-                    if (span.Milliseconds > 0) {
-                        sb.Append(PERIOD_CHAR).Append(millisecondStrings[span.Milliseconds]);
-                    }
-                    sb.Append(S_CHAR);
+                    AppendDuration(span, sb);
                     sb.Append(endTag);
                     return;
                 } else if (type.IsArray) {
@@ -557,6 +551,29 @@
         }
 
         /// <summary>
+        /// Appends a TimeSpan as duration text. Every component of a negative span is negative, so
+        /// the sign is written once as a leading hyphen and each component as its absolute value;
+        /// this also keeps negative milliseconds. The components are made positive one by one
+        /// rather than by negating the span, because TimeSpan.MinValue cannot be negated.
+        /// Example: minus ninety seconds gives -P0DT0H1M30S.
+        /// </summary>
+        private static void AppendDuration(System.TimeSpan span, System.Text.StringBuilder sb) {
+            if (span.Ticks < 0) {
+                sb.Append(HYPHEN_CHAR);
+            }
+            sb.Append(P_CHAR);
+            sb.Append(System.Math.Abs(span.Days)).Append(DT);
+            sb.Append(System.Math.Abs(span.Hours)).Append(H_CHAR);
+            sb.Append(System.Math.Abs(span.Minutes)).Append(M_CHAR);
+            sb.Append(System.Math.Abs(span.Seconds));
+            int milliseconds = System.Math.Abs(span.Milliseconds);
+            if (milliseconds > 0) {
+                sb.Append(PERIOD_CHAR).Append(millisecondStrings[milliseconds]);
+            }
+            sb.Append(S_CHAR);
+        }
+
+        /// <summary>
         /// Trims the name and rejects null or an empty result. It then maps hyphens and underscores
         /// to spaces and throws ArgumentException at the first character outside
         /// VALID_XML_NAME_CHARACTERS. Example: "my-name" returns "my name".
